When a work environment is loaded into a ribbon that is already in use, the user always ends up on the first ordinary tab, whatever tab was open before. Someone working further along the ribbon, or on a tab that belongs to a particular kind of window, has to find their place again after every reload.

After a reload, the ribbon should return to the tab that was selected before, provided the new environment still has it in the same place. If that tab is gone, or nothing was selected, the result should stay as it is today.

The constructor takes the ribbon and immediately clears `m_ribbon.Tabs`. From that point nothing in the object knows which tab the user was on. At the end of `LoadRibbon`, if there is at least one ordinary tab, `m_ribbon.Tabs[0]` becomes the selected tab without any condition. So the lost position is not an accident of timing: the old selection is thrown away at one end, and a fixed choice is made at the other.

The program builds a `UILoadRibbon` from a ribbon and then calls `LoadWorkEnvironment` on it, so the constructor is the last moment at which this class can still see the old selection. The reading has to come right after `m_ribbon` is assigned and before the first `Clear`. Any later and `SelectedTab` has probably gone or points at a tab that no longer belongs to the ribbon. What I read there has to live in fields, because it is needed only once the new tabs exist.

I cannot keep the old tab object itself, since loading fills the ribbon with new objects and a reference to the old one would match none of them. I need something that survives from one set of tabs to the next. The caption does: a tab's `Text` is what the user recognises, and it is probably set when the tab is constructed, because the header has to show before the tab's content is built. That last point is worth checking in `_RibbonTab`, as the lookup runs over tabs that have mostly not been opened yet.

The position index would be the other obvious candidate, and it is worse. With ordinary tabs "Start", "Data" and "View" and the user on "Data", an index of 1 gives the right answer only if the new environment keeps the same order. If it puts a new tab in front of "Data", the index silently lands on the wrong tab. A caption either finds the same tab or finds nothing, and finding nothing is a case I can handle cleanly.

A caption alone is not quite enough, because contextual groups hold tabs too, and a group may well have a tab with the same caption as an ordinary one. So I also note the `Key` of the contextual group that contains the selected tab, and leave that field null when the tab is an ordinary one. The lookup then searches either the ordinary tabs or the groups with that key, never both. If the user was on "Data" in the group keyed "SuperMap.Desktop.FormMap", an ordinary "Data" tab is not accepted as a substitute.

Taking the three ordinary tabs again with "Data" selected, the present lines clear the ribbon, load the new tabs and finish on `Tabs[0]`, which is "Start". With the new lines the constructor stores "Data" and a null group key, the lookup walks the ordinary tabs, and "Data" is selected. If the new environment has only "Start" and "View", the lookup returns null and the old rule applies, so "Start" is selected exactly as now.

The first load at startup follows the same path. If no tab is selected when the constructor runs, the caption stays null, the lookup returns null at once and the ribbon opens on its first ordinary tab. The same holds for a selected tab with an empty caption, which I treat as nothing to go by. A change of interface language between loads would alter the captions and also end in the fallback, which is acceptable. If two tabs in the same collection share a caption, the first one wins.

At the end of `LoadRibbon` I make the restored tab and the first tab alternatives, instead of selecting the first and then correcting it. Selecting a tab raises the changing event that this class hooks for building content, so passing through `Tabs[0]` would probably build a tab nobody asked for and might flicker. The comment there says the first tab is selected last whenever ordinary tabs exist. That stops being true without a qualification, so it has to change, and so does the header sentence describing what the constructor does.

For contextual tabs, something outside this class probably shows and hides the groups as windows are activated. Restoring a tab in such a group should be tried with a matching window open and again with none, to see that the ribbon settles sensibly. The constructor and `LoadWorkEnvironment` keep their signatures, so creating the loader and calling it needs no change. The static helpers that the customisation form uses are not involved.

A test should load a ribbon, select the second ordinary tab, create a new loader on the same ribbon, load again, and expect the tab with that caption. It should repeat this with the tab absent from the second environment and expect the first tab. A third case should give a contextual and an ordinary tab the same caption, select the contextual one, and check that the group's tab comes back. A last case starts from an empty ribbon and expects the first ordinary tab.

@@ -1,6 +1,7 @@
 /*
- * Fills a Janus Ribbon from a WorkEnvironment's plugin information. The constructor empties the
- * ribbon and hooks tab selection. LoadWorkEnvironment then adds ordinary and contextual tabs from
+ * Fills a Janus Ribbon from a WorkEnvironment's plugin information. The constructor notes which
+ * tab is selected, empties the ribbon and hooks tab selection; the noted tab is selected again
+ * after loading if it still exists. LoadWorkEnvironment adds ordinary and contextual tabs from
  * the form-class dictionary, followed by the backstage commands from the start menu description. A
  * tab's content is built by _RibbonTab.Build in the ChangingSelectedTab handler, not while tabs
  * are added. The static helpers apply theme fonts and colours, turn a form class name into a title
@@ -32,12 +33,25 @@
         private Ribbon m_ribbon;
 
         /// <summary>
+        /// Caption of the tab that was selected before the ribbon was emptied, or null if there
+        /// was none.
+        /// </summary>
+        private string m_rememberedTabText;
+
+        /// <summary>
+        /// Key of the contextual group that held the remembered tab, or null for an ordinary tab.
+        /// </summary>
+        private string m_rememberedGroupKey;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UILoadRibbon"/> class.
         /// </summary>
         /// <param name="ribbon">The ribbon.</param>
         public UILoadRibbon(Ribbon ribbon)
         {
             m_ribbon = ribbon;
+            // The selection must be read before the tabs are cleared.
+            RememberSelectedTab();
             //先清空
             m_ribbon.Tabs.Clear();
             // Both tab collections are emptied before loading, so tabs from an earlier load are
@@ -176,6 +190,59 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             return result;
+        }
+
+        private void RememberSelectedTab()
+        {
+            RibbonTab selectedTab = m_ribbon.SelectedTab;
+            if (selectedTab != null)
+            {
+                m_rememberedTabText = selectedTab.Text;
+                foreach (RibbonContextualTab contextualTab in m_ribbon.ContextualTabs)
+                {
+                    foreach (RibbonTab tab in contextualTab.Tabs)
+                    {
+                        if (tab == selectedTab)
+                        {
+                            m_rememberedGroupKey = contextualTab.Key;
+                        }
+                    }
+                }
+            }
+        }
+
+        private RibbonTab FindRememberedTab()
+        {
+            if (string.IsNullOrEmpty(m_rememberedTabText))
+            {
+                return null;
+            }
+
+            // An ordinary tab and a contextual tab may share a caption, so only the kind of tab
+            // that was selected before is searched.
+            if (string.IsNullOrEmpty(m_rememberedGroupKey))
+            {
+                foreach (RibbonTab tab in m_ribbon.Tabs)
+                {
+                    if (tab.Text == m_rememberedTabText)
+                    {
+                        return tab;
+                    }
+                }
+                return null;
+            }
+
+            foreach (RibbonContextualTab contextualTab in m_ribbon.ContextualTabs)
+            {
+                foreach (RibbonTab tab in contextualTab.Tabs)
+                {
+                    if (contextualTab.Key == m_rememberedGroupKey && tab.Text == m_rememberedTabText)
+                    {
+                        return tab;
+                    }
+                }
+            }
+            return null;
         }
 
         private void LoadRibbon(WorkEnvironment workEnvironment)
@@ -233,10 +300,15 @@
                 }
             }
 
-            if (m_ribbon.Tabs.Count > 0)
-            {
-                // When ordinary tabs exist, the first one is selected last and replaces any
-                // contextual selection made in the loop.
+            RibbonTab rememberedTab = FindRememberedTab();
+            if (rememberedTab != null)
+            {
+                m_ribbon.SelectedTab = rememberedTab;
+            }
+            else if (m_ribbon.Tabs.Count > 0)
+            {
+                // With no remembered tab to return to, the first ordinary tab is selected last
+                // and replaces any contextual selection made in the loop.
                 m_ribbon.SelectedTab = m_ribbon.Tabs[0];
             }
         }
